The debug sensor reads the 32-byte Callavik settings block from the device and then discards it. When the configuration is flashed, whether through the general-info download or the scan list flash, the Callavik region of the image is always written as zeros. Any Callavik settings stored on the device are therefore wiped as a side effect of unrelated changes. The sensor should keep the Callavik settings it reads, make them available to callers as raw bytes, and write them back unchanged when flashing. The region should be zero only when nothing was loaded.

Today `LoadCallavikSettings` sets the transfer address to 0xD3 and uploads 32 bytes into a local `data` that nothing uses afterwards. The Duotec and Cortec loaders next to it parse their uploads into `Configuration` and `CortecConfiguration`. Those properties are later fed to the converters in `FlashConfiguration`. Callavik has no such property. The flash routine fills its slot with `var callavikBuffer = new byte[4];` plus 28 bytes of padding, so the region always goes out as 32 zeros. The layout comment at the top of `FlashConfiguration` says so outright, "32 Callavik (all zero)". Because the whole 1008-byte image is erased and reprogrammed, any Callavik settings already on the device are lost.

The need is to carry the uploaded bytes through to the flash image. I don't know of a Callavik configuration type with a converter in this program, and I shouldn't invent a field layout for a block whose meaning this class never interprets. So the honest model is a raw byte array. I'll add a public `CallavikConfiguration` property of type `byte[]`. The loader assigns `data.ToArray()` to it, which matches what `LoadDaltavexSettings` does with its upload and works whether `Upload` returns an array or a list. Callers that understand the block can read or replace the bytes. The sensor itself only stores them and writes them back.

I considered a new download method that writes the Callavik block directly, like `DownloadCortec` does for Cortec. That method writes to 0x0004, not to the 0xD4 address it reads from. I can't tell which direct address would belong to Callavik, so guessing one would risk writing into the wrong memory. Preserving the bytes in the full flash image needs no new address. It uses the existing 32-byte slot at a known offset, so the stored format stays exactly the same.

The region is 32 bytes. The existing padding expression `new byte[32 - callavikBuffer.Length]` throws an OverflowException from inside `FlashConfiguration` if the buffer is longer. That would surface long after the bad value was set, and only at flash time. Since the property is public and can be assigned freely, I'll reject arrays longer than 32 bytes in the setter with an ArgumentException. The mistake then shows up where it is made. Null is allowed and means "nothing loaded". Shorter arrays are fine and get zero-padded by the existing padding expression.

In `FlashConfiguration` the buffer becomes `CallavikConfiguration ?? new byte[4]`. The null case keeps producing exactly four zeros plus 28 zeros of padding, so a sensor whose settings were never loaded flashes the same image as before, CRC included. I need to update the inline comment claiming the region is always 32 zero bytes, and the layout comment with its "(all zero)". Both would otherwise become false.

Two examples. First, the device's Callavik block starts 0x01 0x00 0x10 0x27 followed by 28 zeros, and the settings are loaded. Today the flashed image has 32 zeros at offsets 64 to 95 and the device block is cleared. With the change, those four bytes land at offsets 64 to 67 and the rest stay zero. The CRC is computed over the buffer that is actually sent, so the check against `BuildChecksum(1008)` still compares like with like. Second, nothing has been loaded, so the property is null. Today and afterwards the region is 32 zeros and the image is byte-for-byte identical.

Nothing else in the class reads the Callavik region. The signal list creation and packet decoding for Callavik entries are unaffected. The flashed image keeps its length of 1008 bytes plus the 12 bytes of 0xFF and the CRC. Callers that never touch the new property see no difference in behaviour, exceptions or texts.

A test should pin down a few cases. After loading, the property holds the 32 uploaded bytes. Flashing with a known 32-byte pattern places that pattern at offset 64 of the programmed block. Flashing with a null property still yields zeros there. Assigning a 33-byte array throws ArgumentException and leaves the previous value in place. Assigning a shorter array produces that array followed by zero padding in the image.

@@ -87,6 +87,27 @@
 
         public PrbsConfiguration CortecConfiguration { get; set; }
 
+        private byte[] _callavikConfiguration;
+
+        /// <summary>
+        /// Raw bytes of the Callavik settings region as uploaded by LoadCallavikSettings. They are
+        /// written back unchanged by FlashConfiguration; null means nothing was loaded, in which
+        /// case the region is flashed as zeros. The region holds 32 bytes, so longer arrays are
+        /// rejected.
+        /// </summary>
+        public byte[] CallavikConfiguration
+        {
+            get => _callavikConfiguration;
+            set
+            {
+                if (value != null && value.Length > 32)
+                {
+                    throw new ArgumentException("Callavik configuration must not exceed 32 bytes.", nameof(value));
+                }
+                _callavikConfiguration = value;
+            }
+        }
+
         public string Name { get; set; }
 
         public ScanList2 ScanList { get; set; }
@@ -247,6 +268,8 @@
         {
             _xcp.SetMta(0x0000_00D3, 0xFF);
             var data = _xcp.Upload(32);
+            // Kept as raw bytes so that FlashConfiguration writes them back instead of zeros.
+            CallavikConfiguration = data.ToArray();
         }
 
         private void LoadCortecSettings()
@@ -587,8 +610,9 @@
 
         private void FlashConfiguration()
         {
-            // Image layout: 32 bytes identity (8 used, 24 zero), 32 Duotec, 32 Callavik (all zero),
-            // 32 Cortec, 32 of 0xFF, 448 scan list, 400 user settings. 5×32 + 448 + 400 = 1008
+            // Image layout: 32 bytes identity (8 used, 24 zero), 32 Duotec, 32 Callavik (loaded
+            // bytes, zero-padded), 32 Cortec, 32 of 0xFF, 448 scan list, 400 user settings.
+            // 5×32 + 448 + 400 = 1008
             // bytes.
             var buffer = new List<byte>();
             buffer.AddRange(_xcp.BitConverter.GetBytes(SerialNumber));
@@ -600,9 +624,9 @@
             // If a converter returns more than 32 bytes, the negative size makes the array
             // allocation throw OverflowException and nothing is flashed.
             buffer.AddRange(new byte[32 - bufferConfiguration.Length]);
-            // Four zero bytes plus 28 zero bytes of padding leave the Callavik region as 32 zero
-            // bytes.
-            var callavikBuffer = new byte[4];
+            // The Callavik region holds the loaded settings padded with zeros to 32 bytes; when
+            // none were loaded, four zero bytes plus 28 zero bytes of padding leave it all zero.
+            var callavikBuffer = CallavikConfiguration ?? new byte[4];
             buffer.AddRange(callavikBuffer);
             buffer.AddRange(new byte[32 - callavikBuffer.Length]);
             var cortecBuffer = PrbsConfiguration.ToByteArray(_xcp.BitConverter, CortecConfiguration);
